The queries on a parameter instance take more code than their rules need. IsComAxis and HasSharedAxis each spell out the same early exit for an invalid instance, and the rule for where an init value comes from is split over two methods that both decide by the port. A reader has to put the pieces together to see that there are only three sources. Please simplify these members so that each rule can be read in one place. Results must stay exactly as they are, including for invalid instances, missing ports and missing ComSpecs.

There are two kinds of clutter here. IsComAxis and HasSharedAxis both open with a four-line block that returns false when IsInvalid() holds, and only then ask the Parameter the actual question. That block is the same in both, and it outweighs the one line that differs. Each method is really a single boolean condition: the instance is valid, and the parameter says yes.

The init value has a different problem. GetInitValue tests whether Port is null and otherwise hands over to GetInitValueFromPortComSpec, which looks at Port again to see whether it is an IPPortPrototype. So one decision with three outcomes, all driven by the same property, is cut in half by a method boundary. The private method has a single call and takes no arguments, so it hides nothing; it only makes me jump to learn that no port, a provided port and any other port are the complete set of cases.

For the two axis queries I write the condition as an expression that starts with !IsInvalid() and continues with &&. Short-circuiting does what the early return does: the Parameter is not touched when the instance is invalid. I considered a shared helper that takes the question as a delegate, but for two callers that adds more machinery than it saves. A null-conditional call with a fallback to false would also be short, but it would go around IsInvalid(), and I want that method to remain the place that says what invalid means.

HasSharedAxis needs care with precedence. && binds more tightly than ||, so the two IsAxisShared calls must sit in parentheses. Without them an invalid instance would evaluate the left side to false and then go on to Parameter.IsAxisShared(2u), dereferencing a null Parameter. With them, an invalid instance gives false under the present lines and under the new ones. A valid parameter with axis 1 not shared and axis 2 shared gives true both ways, with the calls made in the same order. The comment about only axes 1 and 2 being checked still holds, so it stays beside the condition.

For GetInitValue I use one switch on Port with a null case, an IPPortPrototype case and a default. A conditional expression for the two ComSpec lookups would be shorter, but it would ask the compiler to find a common type for the two InitValue.Value results, and I would have to check their declared types first. Separate return statements convert each result to IValueSpecification on its own, as happens now. The type pattern with a discard matches exactly what the is test matches, and a null Port never reaches it.

Concretely, an instance whose Port is null returns Parameter.InitValue.Value before and after. An instance on an IPPortPrototype for which GetParameterSenderComSpec returns null gives null before and after, because the null-conditional access is kept. Any other port goes to GetParameterReceiverComSpec with the same Parameter and the same treatment of a missing ComSpec.

One awkward edge stays on purpose. GetInitValue does not check IsInvalid(), so an invalid instance without a port still fails on a null Parameter. Returning null there instead would be a change of behaviour and could hide a mistake in a caller, so I leave it and keep the comment that warns about it, now placed in the branch it describes. The comment on sender and receiver ComSpecs likewise moves next to the two cases it explains.

Nothing public changes its name or signature, so the component types that hand out these instances through GetParameters() are unaffected. Tests should pin down that both axis queries return false for an invalid instance, that HasSharedAxis is true when only axis 2 is shared, and that GetInitValue picks the right source for no port, a provided port and another port, with null for a missing ComSpec in both port cases.

@@ -37,28 +37,15 @@
         /// Returns wether a whole provide communication axis is expected for this parameter(instance).<br />
         /// Is this the case if one of the three provide axis status are set.
         /// </summary>
-        public bool IsComAxis()
-        {
-            if (IsInvalid())
-            {
-                return false;
-            }
-            return Parameter.IsComAxis();
-        }
+        public bool IsComAxis() => !IsInvalid() && Parameter.IsComAxis();
 
         /// <summary>
         /// Returns wether any provide communication axis for this parameter(instance) is expected.<br />
         /// Is this the case if one provide axis status is set.
         /// </summary>
-        public bool HasSharedAxis()
-        {
-            if (IsInvalid())
-            {
-                return false;
-            }
+        public bool HasSharedAxis() =>
             // Only axes 1 and 2 are checked; any shared one counts.
-            return Parameter.IsAxisShared(1u) || Parameter.IsAxisShared(2u);
-        }
+            !IsInvalid() && (Parameter.IsAxisShared(1u) || Parameter.IsAxisShared(2u));
 
         /// <summary>
         /// Get the init value for this parameter instance.<br />If the value is more context
@@ -67,24 +54,19 @@
         /// </summary>
         public IValueSpecification GetInitValue()
         {
-            // GetInitValue does not check IsInvalid, so an invalid instance with no port
-            // dereferences a null Parameter.
-            if (Port == null)
+            switch (Port)
             {
-                return Parameter.InitValue.Value;
+                case null:
+                    // GetInitValue does not check IsInvalid, so an invalid instance with no port
+                    // dereferences a null Parameter.
+                    return Parameter.InitValue.Value;
+                // Provided ports carry the value in the sender ComSpec, all other ports in the
+                // receiver ComSpec; a missing ComSpec yields null.
+                case IPPortPrototype _:
+                    return Port.GetParameterSenderComSpec(Parameter)?.InitValue.Value;
+                default:
+                    return Port.GetParameterReceiverComSpec(Parameter)?.InitValue.Value;
             }
-            return GetInitValueFromPortComSpec();
-        }
-
-        private IValueSpecification GetInitValueFromPortComSpec()
-        {
-            // Provided ports carry the value in the sender ComSpec, all other ports in the
-            // receiver ComSpec; a missing ComSpec yields null.
-            if (Port is IPPortPrototype)
-            {
-                return Port.GetParameterSenderComSpec(Parameter)?.InitValue.Value;
-            }
-            return Port.GetParameterReceiverComSpec(Parameter)?.InitValue.Value;
         }
 
         public override string ToString()
